CryptoUtility can only encrypt and decrypt data held entirely in memory, and it makes further full-size copies along the way, which is heavy for large files. Callers should be able to encrypt and decrypt directly from one stream to another, in the same format as today, with their streams left open afterwards. Large data also has to survive the round trip: a byte array of 16 MiB or more currently comes back from Decrypt cut short, because its stored length is read back wrongly. Existing calls and already saved data must keep working unchanged.

The byte form of Encrypt begins by allocating wkData, an array four bytes longer than the source, and copying the whole source into it behind the length prefix. The byte form of Decrypt allocates tSourceData at the size of the ciphertext and then a second array, wkData, for the plaintext. So a caller who wants to process a file first has to load it, and then pays for at least one more copy of the same size in each direction. For a game that handles resource files this is the wrong shape once the files grow.

There is also a plain arithmetic mistake that only shows with large data. Encrypt stores the length in four bytes, low byte first, and shifts by 8, 16 and 24. Decrypt shifts the second byte by 8 and the third by 16, but ORs the fourth in with no shift at all. As long as the fourth byte is zero nobody can notice, which covers every length below 16,777,216.

An example makes it concrete. A source of 20,000,000 bytes is 0x01312D00, so the prefix is 00 2D 31 01. The present lines combine the first three bytes into 3,222,784 and then OR in 1, so dlen becomes 3,222,785. That fits in the buffer, so Array.Copy succeeds and the caller silently gets about a sixth of the data. With the fourth byte shifted by 24, dlen is 20,000,000 and everything comes back. At exactly 16,777,216 bytes the present result is a single byte.

A small input shows what must not move. For 300 bytes the prefix is 2C 01 00 00, the prefixed data is 304 bytes, and PKCS7 with a 32-byte block brings the ciphertext to 320. Both the present and the new lines read that prefix as 300. The stored bytes do not change for any length, since Encrypt already writes the prefix correctly and only the reading side is at fault.

The two matters belong together. Stream forms exist for large data, and they need to write and read the same prefix. If I gave them their own correct reader and left the byte form alone, the two forms would disagree about the same ciphertext. So I put the prefix into a matching pair, WriteLength and ReadLength, and let every form go through them. The Rijndael settings get the same treatment in CreateRijndael, because a difference in block size or padding between forms would make the output unreadable to the other side.

I considered making the byte forms thin wrappers over the stream forms. It would be shorter, but it would change how they fail: a prefix that claims more than the buffer holds currently ends in an ArgumentException from Array.Copy, whereas a stream naturally ends in an EndOfStreamException. Other parts of the program call the string forms of Encrypt and Decrypt for saves and lists, and some of that code probably has its own ideas about what to catch. I keep the byte forms as they are in structure and share only the pieces that define the format.

Correcting the shift has one side effect to deal with. Today a damaged prefix can produce a dlen of at most 16,777,215, so the allocation before Array.Copy stays bounded. With a proper fourth byte it can reach nearly 4 GiB, and new byte[dlen] would fail in a different way before the copy is ever tried. I therefore compare dlen with the room behind the prefix before allocating and throw ArgumentException, the type that the copy raises today.

For the stream form of Encrypt the length has to be known before the first block is written, because it sits at the front. I take it as Length minus Position, which means the source must be seekable and that encryption starts wherever the caller has positioned it. Passing the length as a separate argument would allow other sources, but it invites a mismatch, and files and memory streams both know their length. A length that is negative or does not fit in four bytes is refused before anything reaches the destination.

Ownership of the streams needs care. Closing a CryptoStream closes the stream beneath it, which is harmless for the local MemoryStream in the byte form of Decrypt but wrong for a stream that the caller opened. Not every runtime offers a constructor that leaves the inner stream open, so I simply do not close the CryptoStream. On the writing side FlushFinalBlock is what emits the padded last block, so the output is complete without a close, and the transform and the Rijndael object are still released explicitly.

Reading has its own trap. The byte form of Decrypt calls tCS.Read once and ignores the count it returns, although Stream.Read is allowed to deliver less than was asked for. ReadFully repeats the call until the buffer is full or the stream ends. I use it in the byte form and for the four prefix bytes of the stream form, where a short read would otherwise produce a nonsense length.

The stream form of Decrypt should also not stop as soon as it has delivered the promised bytes. Take 28 bytes of data: with the prefix that is exactly 32, so PKCS7 adds a whole further block of padding and the ciphertext is 64 bytes. Reading just 32 decrypted bytes may never touch that last block, so damage in it could go unnoticed. I keep reading until the end, which makes the padding check happen and leaves the source fully consumed. The consequence is that the ciphertext has to be the last thing in the source stream, and the comment says so.

One difference from the byte form cannot be avoided. When damage is found late, part of the plaintext has already been written to the destination. Holding it back would mean buffering everything, which defeats the purpose. I state this in the summary of the method, so that a caller can write to a temporary file and discard it on an exception.

CopyBytes moves the data in 16 KiB pieces and counts down from the expected length. If the source ends early, it throws EndOfStreamException instead of finishing quietly with a prefix that promises more than was stored. The new overloads take four arguments and begin with two streams, so they cannot compete with the existing string or byte array calls during overload resolution, and every current call still binds to the same method.

Tests should pin the format first: for sizes such as 0, 1, 27, 28, 29, 300 and a little over 16 KiB, the stream form of Encrypt must give the same bytes as the byte form, and each Decrypt must read the other's output. A round trip at 16,777,215 and 16,777,216 bytes covers the shift from both sides. Beyond that I would check that both streams are still usable afterwards, that a source positioned past its start encrypts only the remainder, that truncated ciphertext throws, and that a prefix too large for its buffer still gives ArgumentException from the byte form.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings and bytes. Encrypt puts a 4-byte little-endian length before the
  * data and encrypts it with Rijndael in CBC mode with PKCS7 padding and 256-bit key and block; the
  * string forms wrap this in UTF-8 and Base64. Decrypt reverses these steps and uses the prefix to
- * extract the plaintext. The one-argument forms use the class's built-in key and vector.
+ * extract the plaintext. The stream forms write and read the same format piece by piece, without
+ * holding all of the data. The one-argument forms use the class's built-in key and vector.
  * EncryptSimple and DecryptSimple are a byte-wise add, rotate and XOR transform and its inverse,
  * and GetMD5Hash returns a lowercase hex digest.
  */
@@ -18,6 +19,16 @@
 public static class CryptoUtility {
 
     /// <summary>
+    /// Bytes taken by the length in front of the data.
+    /// </summary>
+    private const int mLengthSize = 4;
+
+    /// <summary>
+    /// Bytes moved at a time by the stream forms.
+    /// </summary>
+    private const int mBufferSize = 16 * 1024;
+
+    /// <summary>
     /// Key and vector are used as their UTF-8 bytes and must come to 32 bytes each to fit the
     /// 256-bit key and block size.
     /// </summary>
@@ -48,25 +59,13 @@
     /// Encryption
     /// </summary>
 	public static byte[] Encrypt(byte[] tSourceData, string tKey, string tVector) {
-        byte[] wkData = new byte[4 + tSourceData.Length];
+        byte[] wkData = new byte[mLengthSize + tSourceData.Length];
 
         long dlen = tSourceData.Length;
-        
-        // The source length is stored low byte first, e.g. 300 bytes gives 2C 01 00 00, so Decrypt
-        // can find where the data ends in its larger output buffer.
-        wkData[0] = (byte)(dlen & 0xFF);
-        wkData[1] = (byte)((dlen >> 8) & 0xFF);
-        wkData[2] = (byte)((dlen >> 16) & 0xFF);
-        wkData[3] = (byte)((dlen >> 24) & 0xFF);
-        Array.Copy(tSourceData, 0, wkData, 4, dlen);
-        
-        RijndaelManaged tRijndael = new RijndaelManaged();
-        tRijndael.Padding = PaddingMode.PKCS7;
-        tRijndael.Mode = CipherMode.CBC;
-        tRijndael.KeySize = 256;
-        // A 256-bit block is Rijndael-specific, since AES allows only 128, so the output can only
-        // be read back by Rijndael with the same settings.
-        tRijndael.BlockSize = 256;
+        WriteLength(wkData, dlen);
+        Array.Copy(tSourceData, 0, wkData, mLengthSize, dlen);
+
+        RijndaelManaged tRijndael = CreateRijndael();
 
         byte[] bKey = Encoding.UTF8.GetBytes(tKey);
         byte[] bVector = Encoding.UTF8.GetBytes(tVector);
@@ -89,6 +88,37 @@
         tRijndael.Clear();
 
         return cryptoData;
+    }
+
+    /// <summary>
+    /// Encryption from stream to stream, in the same format as the byte form.
+    /// Encrypts tSource from its current position to its end. tSource must be seekable, because
+    /// the length is written before the data. Both streams are left open.
+    /// </summary>
+    public static void Encrypt(Stream tSource, Stream tDest, string tKey, string tVector) {
+        long dlen = tSource.Length - tSource.Position;
+        if (dlen < 0 || dlen > uint.MaxValue) {
+            throw new ArgumentException("The source length does not fit in the length prefix.");
+        }
+        byte[] tHeader = new byte[mLengthSize];
+        WriteLength(tHeader, dlen);
+
+        RijndaelManaged tRijndael = CreateRijndael();
+
+        byte[] bKey = Encoding.UTF8.GetBytes(tKey);
+        byte[] bVector = Encoding.UTF8.GetBytes(tVector);
+
+        ICryptoTransform tEncryptor = tRijndael.CreateEncryptor(bKey, bVector);
+
+        // Closing tCS would also close tDest, which belongs to the caller. FlushFinalBlock is
+        // enough to complete the output.
+        CryptoStream tCS = new CryptoStream(tDest, tEncryptor, CryptoStreamMode.Write);
+        tCS.Write(tHeader, 0, tHeader.Length);
+        CopyBytes(tSource, tCS, dlen);
+        tCS.FlushFinalBlock();
+
+        tEncryptor.Dispose();
+        tRijndael.Clear();
     }
 
     /// <summary>
@@ -149,11 +179,7 @@
     /// </summary>
     public static byte[] Decrypt(byte[] tCryptoData, string tKey, string tVector) {
 
-        RijndaelManaged tRijndael = new RijndaelManaged();
-        tRijndael.Padding = PaddingMode.PKCS7;
-        tRijndael.Mode = CipherMode.CBC;
-        tRijndael.KeySize = 256;
-        tRijndael.BlockSize = 256;
+        RijndaelManaged tRijndael = CreateRijndael();
 
         byte[] bKey = Encoding.UTF8.GetBytes(tKey);
         byte[] bVector = Encoding.UTF8.GetBytes(tVector);
@@ -165,21 +191,53 @@
         byte[] tSourceData = new byte[tCryptoData.Length];
         MemoryStream tMC = new MemoryStream(tCryptoData);
 		CryptoStream tCS = new CryptoStream(tMC, tEncryptor, CryptoStreamMode.Read);
-        tCS.Read(tSourceData, 0, tSourceData.Length);
+        ReadFully(tCS, tSourceData);
         tCS.Close();
         tMC.Close();
         tEncryptor.Dispose();
         tRijndael.Clear();
 
-        long dlen = (long)tSourceData[0]
-            | ((long)tSourceData[1]) << 8
-            | ((long)tSourceData[2]) << 16
-            | ((long)tSourceData[3]);
+        long dlen = ReadLength(tSourceData);
+        // Checked before allocating, since a damaged prefix can claim almost 4 GiB.
+        if (dlen > tSourceData.Length - mLengthSize) {
+            throw new ArgumentException("The length prefix is larger than the decrypted data.");
+        }
         // The length prefix selects the plaintext out of the larger decrypted buffer.
         byte[] wkData = new byte[dlen];
-        Array.Copy(tSourceData, 4, wkData, 0, dlen);
+        Array.Copy(tSourceData, mLengthSize, wkData, 0, dlen);
 
         return wkData;
+    }
+
+    /// <summary>
+    /// Decrypt from stream to stream, for data written by either form of Encrypt.
+    /// Reads tSource from its current position to its end, so the encrypted data must come last
+    /// in it. Both streams are left open. If the data turns out to be damaged an exception is
+    /// thrown, and tDest may already hold part of the output.
+    /// </summary>
+    public static void Decrypt(Stream tSource, Stream tDest, string tKey, string tVector) {
+        RijndaelManaged tRijndael = CreateRijndael();
+
+        byte[] bKey = Encoding.UTF8.GetBytes(tKey);
+        byte[] bVector = Encoding.UTF8.GetBytes(tVector);
+
+        ICryptoTransform tDecryptor = tRijndael.CreateDecryptor(bKey, bVector);
+
+        // Not closed, because that would also close tSource, which belongs to the caller.
+        CryptoStream tCS = new CryptoStream(tSource, tDecryptor, CryptoStreamMode.Read);
+
+        byte[] tHeader = new byte[mLengthSize];
+        if (ReadFully(tCS, tHeader) < tHeader.Length) {
+            throw new EndOfStreamException("The data ends inside the length prefix.");
+        }
+        CopyBytes(tCS, tDest, ReadLength(tHeader));
+
+        // The last block can consist of padding only, and is checked only when it is read.
+        while (ReadFully(tCS, tHeader) > 0) {
+        }
+
+        tDecryptor.Dispose();
+        tRijndael.Clear();
     }
 
     /// <summary>
@@ -236,5 +294,71 @@
 			sb.Append(b.ToString("x2"));
 		}
 		return sb.ToString();
+    }
+
+    /// <summary>
+    /// Creates the cipher with the settings shared by all forms of Encrypt and Decrypt.
+    /// </summary>
+    private static RijndaelManaged CreateRijndael() {
+        RijndaelManaged tRijndael = new RijndaelManaged();
+        tRijndael.Padding = PaddingMode.PKCS7;
+        tRijndael.Mode = CipherMode.CBC;
+        tRijndael.KeySize = 256;
+        // A 256-bit block is Rijndael-specific, since AES allows only 128, so the output can only
+        // be read back by Rijndael with the same settings.
+        tRijndael.BlockSize = 256;
+        return tRijndael;
+    }
+
+    /// <summary>
+    /// Stores the source length low byte first at the start of tData, e.g. 300 bytes gives
+    /// 2C 01 00 00, so Decrypt can find where the data ends.
+    /// </summary>
+    private static void WriteLength(byte[] tData, long tLength) {
+        for (int p = 0; p < mLengthSize; p++) {
+            tData[p] = (byte)((tLength >> (8 * p)) & 0xFF);
+        }
+    }
+
+    /// <summary>
+    /// Reads back the length stored by WriteLength.
+    /// </summary>
+    private static long ReadLength(byte[] tData) {
+        long dlen = 0;
+        for (int p = 0; p < mLengthSize; p++) {
+            dlen |= ((long)tData[p]) << (8 * p);
+        }
+        return dlen;
+    }
+
+    /// <summary>
+    /// Reads until tBuffer is full or tSource ends, and returns the number of bytes read.
+    /// </summary>
+    private static int ReadFully(Stream tSource, byte[] tBuffer) {
+        int total = 0;
+        while (total < tBuffer.Length) {
+            int size = tSource.Read(tBuffer, total, tBuffer.Length - total);
+            if (size <= 0) {
+                break;
+            }
+            total += size;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies exactly tLength bytes, and throws if tSource ends before that.
+    /// </summary>
+    private static void CopyBytes(Stream tSource, Stream tDest, long tLength) {
+        byte[] tBuffer = new byte[mBufferSize];
+        long rest = tLength;
+        while (rest > 0) {
+            int size = tSource.Read(tBuffer, 0, (int)Math.Min(rest, (long)tBuffer.Length));
+            if (size <= 0) {
+                throw new EndOfStreamException("The data is shorter than its length.");
+            }
+            tDest.Write(tBuffer, 0, size);
+            rest -= size;
+        }
    	}
  }
